The mock audio device can only behave like hardware with a single shared sample rate. Setting the rate of one channel changes all of them, and the per-channel and single-channel setters always throw, so code that runs channels at different rates cannot be tested against it. Add an opt-in mode, off by default, where all three indexed setters change only the named channel and reject an index the device does not have. Assigning the shared rate puts every channel back on it, as does leaving the mode. Devices that don't opt in must behave exactly as today.

The mock keeps one value, the auto-property SampleRate, and every indexed path leads to it or to an exception. GetSampleRateByChannelIndex takes a channelIndex and returns SampleRate regardless. SetSampleRateByChannelIndex also takes an index, and the getter's documentation says that a rate set for channel 2 comes back for channel 0. SetSampleRatePerChannel and SetSampleRateBySingleChannelIndex throw NotSupportedException without looking at their arguments. That models a device with one clock faithfully, but it is the only device the mock can model.

The gap matters because the members with an index exist so that a caller can address one channel. Code that plays on one channel at one rate and records on another at a different rate has no way to show its correctness here: either the second call overwrites the first, or it gets an exception. A bug where the code passes the wrong index also goes unnoticed, since every index gives the same answer.

I want this to be a choice made on the device, not new default behaviour. The sharing is documented on the getter and in the header comment, and existing tests probably lean on it, including any that expect NotSupportedException. MockBluetoothDevice derives from this class as well, so it inherits whatever the default is. A public bool property, IndependentChannelRates, that starts out false leaves all of that alone. I prefer it to a constructor argument because the constructor takes none today, and a property reaches derived devices without their having to forward anything.

For storage I consider an array of rates beside AudioChannels, but the setter on that array is protected and a derived device may swap in one of another length, so a parallel array could fall out of step. A Dictionary from index to rate avoids this and also expresses the state I need: a channel either has its own rate or follows the shared one. A field initializer creates it, so it exists before the constructor body hands the device to its four channels, in case a channel asks for its rate while it is being built.

With that, the getter needs no mode check. It looks the index up and falls back to SampleRate when there is no entry. In shared mode the dictionary is always empty, because only the new private helper SetOwnRate writes to it, the helper is reached only with the mode on, and switching the mode off clears it. The old result therefore follows from the empty dictionary, and an odd index passed to the getter still yields the shared rate as it does now.

Take a fresh device and call SetSampleRateByChannelIndex(2, AudioSampleRate.Rate96kHz). Under the present lines SampleRate becomes Rate96kHz, and channels 0 and 2 both report it. With the new lines and the mode off, the result is identical. With the mode on, the dictionary gets an entry for 2, channel 2 reports Rate96kHz, and channel 0 reports SampleRate, which is still the default value of AudioSampleRate because nothing has assigned it. Likewise SetSampleRatePerChannel(1, AudioSampleRate.Rate96kHz) throws NotSupportedException today and keeps doing so with the mode off, while with it on the call succeeds and affects channel 1 only.

Assigning the shared rate while some channels have their own needs a clear rule. The header says that setting the rate on the device changes what every channel reports, and I want that sentence to stay true in both modes. So SampleRate gets a backing field, and its setter clears the own rates as well as storing the value. The alternative, where own rates survive, would leave a test that resets the device with channels quietly holding stale rates. Any code that assigns through the property gets this behaviour with no further work.

In the new mode an index outside the channel array deserves a failure. Storing a rate for index 4 on a device with channels 0 to 3 would succeed and never show up on any channel, which hides exactly the sort of mistake the mode is meant to expose. SetOwnRate checks against AudioChannels.Length, so a derived device with a different array gets the right bound, and throws ArgumentOutOfRangeException. I leave the shared path of SetSampleRateByChannelIndex unchecked, since it accepts any index today. The two throwing setters check the mode first, so with it off they still give NotSupportedException even for a bad index.

I treat all three indexed setters alike when the mode is on. The two that throw have the same signature, and nothing in their bodies distinguishes them; whether real devices draw a finer line between them still has to be checked against the interface. For a mock, changing the named channel and no other is the plain reading of both. I also update the comments on the getter and on the throwing setters, because each is now true only by default.

Tests should pin down both sides. With the mode off, a rate set for channel 2 is read back from channel 0, and the other two setters throw. With it on, each of the three setters alters one channel and leaves SampleRate alone, index -1 and index 4 are refused, and assigning SampleRate brings all four channels back together. One more case should switch the mode off after giving channel 2 its own rate and find it on the shared rate, then switch it on again and find that the old rate has not returned.

@@ -1,15 +1,21 @@
 /*
  * A fake audio device that owns four mock channels, indices 0 to 3, and one sample rate shared by
- * all of them. Channels read their rate back through GetSampleRateByChannelIndex, so setting the
- * rate here changes what every channel reports. Stop fans out to each channel.
+ * all of them, unless IndependentChannelRates lets a channel keep its own. Channels read their rate
+ * back through GetSampleRateByChannelIndex, so setting the rate here changes what every channel
+ * reports. Stop fans out to each channel.
  */
 using System;
+using System.Collections.Generic;
 using Welsaro.Components.TaskFramework.Devices;
 
 namespace Welsaro.Nomad.Mocks
 {
     public class MockAudioDevice : IAudioDevice, IDisposable
     {
+        private readonly Dictionary<int, AudioSampleRate> ownChannelRates = new Dictionary<int, AudioSampleRate>();
+        private AudioSampleRate sampleRate;
+        private bool independentChannelRates;
+
         public MockAudioDevice ()
         {
             AudioChannels = new IAudioChannel [] { new MockAudioChannel (this, 0), new MockAudioChannel (this, 1),
@@ -27,7 +33,35 @@
         public virtual void Initialize()
         {}
 
-        public AudioSampleRate SampleRate { get; set; }
+        /// <summary>
+        /// The shared rate. Setting it puts every channel back on it.
+        /// </summary>
+        public AudioSampleRate SampleRate
+        {
+            get { return sampleRate; }
+            set
+            {
+                sampleRate = value;
+                ownChannelRates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When on, the setters that take a channel index change that channel only.
+        /// Switching it off puts every channel back on the shared rate.
+        /// </summary>
+        public bool IndependentChannelRates
+        {
+            get { return independentChannelRates; }
+            set
+            {
+                independentChannelRates = value;
+                if (!value)
+                {
+                    ownChannelRates.Clear();
+                }
+            }
+        }
         
         public string SerialNumber { get { return "00000000"; } }
 
@@ -60,31 +94,56 @@
         }
 
         /// <summary>
-        /// Ignores channelIndex: after SetSampleRateByChannelIndex(2, Rate96kHz), asking for
-        /// channel 0 also returns Rate96kHz.
+        /// By default every channel has the shared rate: after SetSampleRateByChannelIndex(2, Rate96kHz),
+        /// asking for channel 0 also returns Rate96kHz. With IndependentChannelRates on, channel 0
+        /// keeps the rate it had.
         /// </summary>
         public AudioSampleRate GetSampleRateByChannelIndex(int channelIndex)
         {
-            return SampleRate;
+            AudioSampleRate ownRate;
+            return ownChannelRates.TryGetValue(channelIndex, out ownRate) ? ownRate : SampleRate;
         }
 
         public void SetSampleRateByChannelIndex(int channelIndex, AudioSampleRate audioSampleRate)
         {
+            if (independentChannelRates)
+            {
+                SetOwnRate(channelIndex, audioSampleRate);
+                return;
+            }
+
             SampleRate = audioSampleRate;
         }
 
         /// <summary>
         /// The per-channel and single-channel rate setters throw NotSupportedException, unlike
-        /// SetSampleRateByChannelIndex above.
+        /// SetSampleRateByChannelIndex above, unless IndependentChannelRates is on.
         /// </summary>
         public void SetSampleRatePerChannel(int channelIndex, AudioSampleRate audioSampleRate)
         {
-            throw new NotSupportedException();
+            if (!independentChannelRates)
+            {
+                throw new NotSupportedException();
+            }
+            SetOwnRate(channelIndex, audioSampleRate);
         }
 
         public void SetSampleRateBySingleChannelIndex(int channelIndex, AudioSampleRate audioSampleRate)
         {
-            throw new NotSupportedException();
+            if (!independentChannelRates)
+            {
+                throw new NotSupportedException();
+            }
+            SetOwnRate(channelIndex, audioSampleRate);
+        }
+
+        private void SetOwnRate(int channelIndex, AudioSampleRate audioSampleRate)
+        {
+            if (channelIndex < 0 || channelIndex >= AudioChannels.Length)
+            {
+                throw new ArgumentOutOfRangeException("channelIndex");
+            }
+            ownChannelRates[channelIndex] = audioSampleRate;
         }
     }
 }
